The point copy command always tells the host that it is disabled, even while a map view is active and a click would start copying. Enabled should be true exactly when a click would have an effect, and false otherwise, including before any host is attached. Clicking in those false cases, or on a map view that has no map control, should quietly do nothing instead of failing. The command should also follow one host at a time: attaching the same host again must not repeat its state handling, and attaching another must end the reaction to the previous one.

The command answers the question "can I be used now" in two places, and the two answers do not agree. Enabled returns a constant false, whatever the application is doing. OnClick makes its own decision by looking at app.ActiveContentsView and going ahead when that is an IMapContentsView. So with a map open and active, a click installs the copy tool while the property still says the command is off. Anyone who trusts the property gets a wrong answer in the very situation the command exists for.

The second weakness is in how the command attaches to its host. OnCreate stores any non-null hook in app and adds StateManager_StateChangedEvent to that host's StateChangedEvent, without looking at what is attached already. The comment there even says that every such call adds another handler. Nothing ever detaches one. As long as Enabled is a constant this matters only to the state handling, but once Enabled depends on app, the command needs a clear idea of which host it belongs to, so I treat the two together.

For Enabled I want a definition that can be checked from this class alone: it is true exactly when a click would install the tool. That is the condition OnClick already tests, so the honest solution is one lookup that both use. I put it in a private method, FindActiveMapControl, which returns the MapControl a click would work on, or null when there is none. Enabled compares the result with null, and OnClick takes the same result and builds its CopyTool on it. With one source the two cannot drift apart again.

The tempting alternative is to let Enabled mirror the Map_Ani_Point flag, for instance by remembering something from the last StateEventArgs. I decide against it. The handler passes e straight to DesktopStateManager.SetPluginEnable and never interprets it, so I would have to assume how the flag is tested, and a second copy of that rule could disagree with the first. The meaning I choose is therefore wider than the point state: a map view may be active while the point state is not reached, and Enabled is then true. I say so in the comment at the property, so nobody reads more into it.

The handler itself keeps its call unchanged, with the same flag and the same final false. The host's button is probably switched through that call, and I have no reason to touch it. What does need checking is when the host reads Enabled. If it reads it only while building its toolbars, there is probably no active map view yet, and the answer is false as today. If it reads it later, it now gets true with a map view active, which is the wanted difference.

Reading a property must be safe at any moment, including before OnCreate has run. Today app is null until then, and OnClick would fail on app.ActiveContentsView with a NullReferenceException. The lookup checks app first and returns null, so Enabled gives false and a click does nothing. That relaxes the rule in the header comment that OnCreate must come before OnClick, so the header has to be rewritten to match.

The lookup reads ActiveContentsView once and uses an as cast, which yields null for a missing view and for a view of another kind. That covers the same cases as the present pair of a null test and an is test, without asking the host for the view three times. One further case is a map view whose MapControl is null. The present test lets it through and hands the null to the CopyTool constructor. With the lookup, null simply means there is nothing to work on, so the click ends quietly and Enabled is false.

Take a concrete input: a host is attached and its active view is a map view with a control. At present Enabled is false and a click goes on to create the tool with SelectDataType.enumPoint. Afterwards Enabled is true and the click creates the same tool with the same arguments. Now make a non-map view active. The click does nothing both before and after, and Enabled is false both before and after, but now for a reason.

For the attachment, suppose OnCreate is called twice with the same host. At present two handlers are registered, so one state change leads to two SetPluginEnable calls. Afterwards the second call returns at once and one change gives one call. Suppose instead it is called with host A and then host B. At present a change in A still reaches the handler, which by then holds B in app, so B is updated with the event data of A. Afterwards A is detached and only changes in B are forwarded.

The order inside OnCreate deserves care. I subscribe to the new host first, then detach from the previous one, and assign app last. If reaching the new host's StateManager throws, the command is still bound to the old host and app is not left pointing at a host it never subscribed to; a retry with the same hook is then not mistaken for a repeat. If two hosts should share one state manager, adding and then removing still leaves exactly one handler. A null hook stays ignored and leaves the existing binding in place.

Nothing that others use to find the command changes. The point edit toolbar identifies it by typeof(CopyPnt).ToString(), and the point operation tips refer to CopyPnt as well, so the class keeps its name and namespace. The public members keep their signatures, and the lookup is private, so no caller has to be adapted.

A test should pin down that Enabled and the effect of a click agree in each situation: no host, no active view, a non-map view, a map view without a control, and a map view with one. Only the last should give true. For the attachment, a fake host that counts its subscribers is enough: one after two calls with the same host, none on the first host and one on the second after a switch, and an unchanged count after a null hook.

@@ -1,9 +1,12 @@
 /*
  * Exposes a copy command for point items to the plugin host. When clicked, it installs a CopyTool
  * on the MapControl of the active map view and restricts that tool to SelectDataType.enumPoint.
- * OnCreate stores the host application and subscribes to state changes, and each change is passed
- * to DesktopStateManager.SetPluginEnable with the Map_Ani_Point flag. OnCreate must therefore have
- * run with a non-null hook before OnClick is called.
+ * Enabled tells whether such a click would have an effect at this moment, and both rely on the same
+ * lookup of the active map control. Until OnCreate has run with a non-null hook, Enabled is false
+ * and OnClick does nothing.
+ * OnCreate binds the command to one host application at a time and subscribes to its state changes.
+ * Each change is passed to DesktopStateManager.SetPluginEnable with the Map_Ani_Point flag. Binding
+ * to another host ends the subscription to the previous one.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -15,6 +18,8 @@
 {
     public class CopyPnt : ICommand, IPlugin
     {
+        // The one host this command is bound to and whose state changes it receives. It is null until
+        // OnCreate has run with a non-null hook.
         IApplication app = null;
 
         public System.Drawing.Bitmap Bitmap
@@ -52,8 +57,9 @@
         {
             get
             {
-                // This is a fixed false, independent of any state.
-                return false;
+                // True exactly when a click would install the tool. This does not tell whether the
+                // Map_Ani_Point state is reached; that is left to SetPluginEnable.
+                return FindActiveMapControl() != null;
             }
         }
 
@@ -78,11 +84,10 @@
 
         public void OnClick()
         {               
-            // The is check rejects both a null view and a non-map view, and in either case the
-            // click does nothing.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            // Enabled uses the same lookup, so the click does nothing whenever Enabled is false.
+            MapControl mapControl = FindActiveMapControl();
+            if (mapControl != null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
                 // The second constructor argument is passed as null. enumPoint limits the tool to
                 // point data, and the copy happens later through the installed tool, not here.
                 CopyTool tool = new CopyTool(mapControl, null, SelectDataType.enumPoint);
@@ -92,19 +97,47 @@
 
         public void OnCreate(IApplication hook)
         {
-            if (hook != null)
+            // A null hook is ignored and leaves the present binding alone. The host that is already
+            // bound has its handler, so a second one would only repeat the work.
+            if (hook == null || hook == app)
             {
-                app = hook;
-                // Every call with a non-null hook adds another handler; a null hook is ignored.
-                app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
+                return;
             }
+
+            // The new host comes first: if subscribing fails, the previous binding is still intact.
+            hook.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
+            if (app != null)
+            {
+                app.StateManager.StateChangedEvent -= StateManager_StateChangedEvent;
+            }
+            app = hook;
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // This handler has no access modifier, which still makes it private in C#. It forwards
-            // each state change with Map_Ani_Point.
+            // each state change with Map_Ani_Point. Only the bound host is subscribed, so e belongs
+            // to app.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Map_Ani_Point, false);
+        }
+
+        // Returns the map control a click would work on, or null when there is none: no host is bound,
+        // no view is active, the active view is not a map view, or the map view has no control.
+        MapControl FindActiveMapControl()
+        {
+            if (app == null)
+            {
+                return null;
+            }
+
+            // The as cast gives null for a missing view and for a non-map view alike.
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return null;
+            }
+
+            return mapView.MapControl;
         }
     }
 }
